Saved options always carry the last directory the user worked in, so a file meant for a colleague or another machine takes a personal, probably useless path along. Let calling code ask for output without it, while ordinary saves keep writing it as they do today.

The paths element always gets two attributes, ShowGridLines and LastDirectory. The first is a preference that makes sense anywhere; the second is a trace of where one user last worked on one machine. The constructor takes only the AppOptions object, so a caller who wants to hand the settings to someone else has no say in this. The only way round it is to blank LastDirectory on the live options before writing and restore it afterwards, which is clumsy and easy to get wrong.

I put the choice on the writer as a boolean property, IncludeLastDirectory, which the constructor sets to true. AppOptions creates the writer with `new OptionsWriter2(this)`, and that call keeps compiling and keeps getting the directory written. A flag on AppOptions would be the wrong home, because this is a decision about one particular output and not a preference of the user. I also prefer a property to a second constructor argument, since a bare `false` at the call site would say nothing about what is being left out.

When the property is false I omit the attribute entirely and do not write an empty one. OptionsReader2 tests AttributeExists for LastDirectoryAttribute, so a missing attribute should leave the directory of the loading side alone, whereas an empty value would probably be read as a real, empty directory. The paths element itself must still be written, because ShowGridLines lives there. No attribute name or position changes, so existing files are unaffected.

Take LastDirectory as `C:\Work\Lists` and ShowGridLines as true. Today the paths element always holds both the grid line setting and `C:\Work\Lists`. With the property untouched the result is the same; with it set to false the element holds only the grid line setting. A test should pin down both outputs, check that the options object still has `C:\Work\Lists` after writing, and load the shorter file to confirm that the reader accepts it.

@@ -46,9 +46,17 @@
         public static string LastDirectoryAttribute = ResourceStrings.GetString(126620);
 
         AppOptions Options;
+
+        /// <summary>
+        /// Whether the last used directory is written. True unless the caller changes it; set it
+        /// to false before calling Write when the file is meant for another user or machine.
+        /// </summary>
+        public bool IncludeLastDirectory { get; set; }
+
         public OptionsWriter2(AppOptions OptionsToSave)
         {
             Options = OptionsToSave;
+            IncludeLastDirectory = true;
         }
 
         public void Write(StreamWriter SW)
@@ -97,10 +105,15 @@
                 w.WriteEndElement();
 
                 w.WriteStartElement(PathsElement);
-                // ShowGridLines goes in the paths element alongside LastDirectory, which is where
-                // the reader expects it.
+                // ShowGridLines goes in the paths element, which is where the reader expects it, so
+                // the element is written even when LastDirectory is left out.
                 w.WriteAttributeString(ShowGridLinesAttribute, BoolToString(Options.ShowGridLines));
-                w.WriteAttributeString(LastDirectoryAttribute, Options.LastDirectory);
+                // Left out altogether rather than written empty: the reader checks that the
+                // attribute exists before using it.
+                if (IncludeLastDirectory)
+                {
+                    w.WriteAttributeString(LastDirectoryAttribute, Options.LastDirectory);
+                }
                 w.WriteEndElement();
 
                 w.WriteEndElement();
